In the pencere onu query, the rules for which windows and elements count are buried in the code that writes findings. Nested loops mix early skips, hand-kept counters and result building, so it is hard to check that the skipped and exempt totals agree with what is reported. Make the selection of windows, the selection of elements and the writing of findings readable as separate steps, with no tally that must be kept in step by hand where it can follow from the selection. Results must stay exactly the same: findings, order, paging, counts and texts.

Today Sorgula does three jobs inside one pair of nested loops. The outer loop orders the windows, rejects those it cannot measure and bumps atlanan. The inner loop orders the elements, drops the ones that are not family instances or are nested, counts the exempt ones in kabulSayisi, and only then builds the JsonObject. The selection rules are therefore spread over three separate continue statements, two of which also carry a counter as a side effect.

The awkward part is less the nesting than the bookkeeping. atlanan is declared above the loop, incremented in a guard at the top of it, and finally added to duvarSiz when the result is filled in. To trust the reported number I have to read all three spots and convince myself that every rejected window passes through the increment. The guard is also written in the negative, `is not > 0` joined with two null tests, and needs a comment to explain what it does with a null width.

I want the windows chosen before the loop starts. A list named olculen holds the windows with a positive width and both box corners, ordered by Id. The condition becomes the exact complement of the present guard: a width that is null or zero fails `is > 0`, just as it satisfies `is not > 0` now, and a missing KutuMin or KutuMax still excludes the window. The skipped count then needs no variable, because it is pencereler.Count minus olculen.Count, and duvarSiz is added to it as before.

Take a reader that reports four windows and sets duvarSiz to 1, where one window has a null width and another has no KutuMin. The present loop increments atlanan twice and the result says 3. With the new lines olculen holds two windows, so the value is 1 + (4 - 2), again 3, while pencereSayisi stays at 4 because it still reads pencereler.Count.

For the elements I follow the same idea within each window. The AileOrnegi and IcIce conditions move into a Where, followed by the ordering and a ToList. RemoveAll then takes the exempt elements out of that list and returns how many it removed, which is precisely the amount kabulSayisi has to grow by. The sequence matters here: a nested element whose Id is in istisna is not counted as exempt today, since the first continue catches it, so the Where has to come before the RemoveAll. What is left in adaylar is exactly what gets reported, and AddRange over a Select writes it without a second loop.

Suppose a window's box returns elements 30, 10 and 20, where 10 is exempt, 20 is nested and 30 is an ordinary family instance. At present they are visited as 10, 20, 30: the first raises kabulSayisi by one, the second is passed over, the third becomes a finding. Under the new lines adaylar starts as 10 and 30, RemoveAll returns 1, and only 30 reaches the Select. An element that stands in front of two windows is still handled once per window, because adaylar is built afresh for each, and the comment about that stays true.

I did consider flattening everything into a single sequence of window and element pairs. That would make the exempt count a subtraction as well, but the opening heights from OnBolge.D10Kotlar would then have to be carried in each pair or computed again for every finding. Keeping the outer loop leaves alt and ust computed once per window, beside the box they belong with. Pulling the finding into a method of its own is the other obvious route, but it needs either a long list of loose parameters or the reader's model types spelled out, and the code here gets by with var for the windows and elements. One JsonObject initializer in one place does not justify that.

Order is the thing I must not disturb, because Liste is handed the whole collection together with sayfa, and a caller going through pages relies on a stable sequence. Windows are still sorted by Id, elements are still sorted by Id within a window, and filtering before sorting instead of after cannot rearrange the survivors. AddRange consumes the Select at once, so nothing is left to be evaluated after the loop moves on. The tool is registered elsewhere through its constructor taking c, and that signature is not involved.

A test should pin the numbers and the order rather than the structure. A fake reader with one window of null width, one of zero width, one without a box and two good ones given out of Id order would fix atlanan and the window sequence. Placing one exempt element in front of both good windows should give a kabul of 2, and making an exempt element nested should leave kabul untouched. The same assertions should hold before and after this work, which is the real proof that only the shape of the code differs.

@@ -36,38 +36,41 @@
         Dictionary<long, KatBilgisi> katlar = KatSozlugu(o);
         long? kat = KatCoz(p, katlar);
         var pencereler = o.Acikliklar("OST_Windows", kat, out int duvarSiz);
+        // `is > 0` is false for a null width, so windows with no width or no bounding box are left
+        // out here. Ordering windows and elements by id keeps the finding order, and therefore
+        // paging, the same between calls.
+        var olculen = pencereler
+            .Where(x => x.GenislikMm is > 0 && x.KutuMin != null && x.KutuMax != null)
+            .OrderBy(x => x.Id)
+            .ToList();
 
         var bulgular = new List<JsonNode>();
         int kabulSayisi = 0;
-        int atlanan = 0;
 
-        // Ordering windows and elements by id keeps the finding order, and therefore paging, the
-        // same between calls.
-        foreach (var w in pencereler.OrderBy(x => x.Id))
+        foreach (var w in olculen)
         {
-            // `is not > 0` is also true when the width is null, so windows with no width or no
-            // bounding box are skipped and counted.
-            if (w.GenislikMm is not > 0 || w.KutuMin == null || w.KutuMax == null) { atlanan++; continue; }
             var (alt, ust) = OnBolge.D10Kotlar(w);
             var (solAlt, sagUst) = OnBolge.D10Kutu(w);
 
-            foreach (var e in o.KutuyaGirenler(OnBolge.D10Kategoriler, solAlt, sagUst).OrderBy(x => x.Id))
+            var adaylar = o.KutuyaGirenler(OnBolge.D10Kategoriler, solAlt, sagUst)
+                .Where(x => x.AileOrnegi && !x.IcIce)
+                .OrderBy(x => x.Id)
+                .ToList();
+            // RemoveAll returns how many it took out, so an exempt element is counted once for each
+            // window it stands in front of.
+            kabulSayisi += adaylar.RemoveAll(x => istisna.Contains(x.Id));
+
+            bulgular.AddRange(adaylar.Select(e => new JsonObject
             {
-                if (!e.AileOrnegi || e.IcIce) continue;
-                // An exempt element is counted once for each window it stands in front of.
-                if (istisna.Contains(e.Id)) { kabulSayisi++; continue; }
-                bulgular.Add(new JsonObject
-                {
-                    ["seviye"] = "uyari",
-                    ["eleman"] = Isim(e.Mark, e.Aile ?? Kategoriler.AdiniVer(e.Kategori)) + "#" + e.Id,
-                    ["elemanId"] = e.Id,
-                    ["kategori"] = Kategoriler.AdiniVer(e.Kategori),
-                    ["pencere"] = w.Mark + "#" + w.Id,
-                    ["pencereId"] = w.Id,
-                    ["zMm"] = ZAraligi(e.Min.Z, e.Max.Z),
-                    ["aciklikMm"] = ZAraligi(alt, ust),
-                });
-            }
+                ["seviye"] = "uyari",
+                ["eleman"] = Isim(e.Mark, e.Aile ?? Kategoriler.AdiniVer(e.Kategori)) + "#" + e.Id,
+                ["elemanId"] = e.Id,
+                ["kategori"] = Kategoriler.AdiniVer(e.Kategori),
+                ["pencere"] = w.Mark + "#" + w.Id,
+                ["pencereId"] = w.Id,
+                ["zMm"] = ZAraligi(e.Min.Z, e.Max.Z),
+                ["aciklikMm"] = ZAraligi(alt, ust),
+            }));
         }
 
         JsonObject sonuc = Liste(bulgular, bulgular.Count, sayfa);
@@ -76,8 +79,8 @@
             "pencere genisligi boyunca, aciklik = kat + INSTANCE_SILL_HEIGHT_PARAM ... kat + INSTANCE_HEAD_HEIGHT_PARAM " +
             "(yoksa pencere sinir kutusu), 10 mm iceriden. Yalniz aile ornekleri, ic ice bilesenler atlanir.";
         sonuc["pencereSayisi"] = pencereler.Count;
-        // Adds the windows the reader reported without a wall to the windows skipped in the loop.
-        sonuc["atlanan"] = duvarSiz + atlanan;
+        // Adds the windows the reader reported without a wall to the windows left out of olculen.
+        sonuc["atlanan"] = duvarSiz + (pencereler.Count - olculen.Count);
         sonuc["kabul"] = kabulSayisi;
         sonuc["kat"] = kat == null ? null : katlar[(long)kat].Ad;
         return sonuc;
